The report proxy handles its caller's session and its service client poorly. Every operation repeats its own lookup of the current ASP.NET session ID. A call made outside a request, or from a request without session state, fails with an opaque NullReferenceException or HttpException, after a service client has already been created. Dispose also builds a fresh client when none exists or the current one is faulted, only to close it. A failing close leaves the channel unreleased. Calls without session state should fail early with a clear InvalidOperationException. Disposal should release whatever channel exists without creating one.

Today every public operation of ReportService ends in the same shape. It reads this.HostPre and passes the caller's arguments plus HttpContext.Current.ApplicationInstance.Session.SessionID. That expression appears fifteen times. The header comment says the class must run inside a request that has session state, but nothing in the class enforces that or reports it usefully. The constraint lives only in that comment and in fifteen copies of a chained property access.

The failure modes follow from how that chain evaluates. When the call comes from a thread with no current request, HttpContext.Current is null and the chain throws a NullReferenceException. The exception names no member and gives no hint that a session is needed. When a request exists but has no session state, for example a handler that does not ask for it, HttpApplication.Session throws an HttpException. Neither tells the person calling GetPrinterJobLog that the report proxy itself has a precondition.

Evaluation order adds a second problem. In this.HostPre.GetSuppliesUsage(condition, ...SessionID), C# evaluates the receiver before the arguments. The HostPre getter therefore runs first. If hostPre is null or faulted, it calls Init, builds a ReportServiceActionClient and applies KnownTypesOperationBehavior to its endpoint. Only after that does the session lookup blow up. So a call that can never succeed still leaves a client behind.

Dispose has the matching waste on the other side. Its own comment admits that it goes through the getter, so a missing or faulted client is rebuilt only to be closed. A service that was never used still constructs a client during disposal. If the channel faults while Close runs, Close throws. The channel is then neither closed nor aborted, and the exception escapes from Dispose, which is a bad place for it.

I want one place where the session ID is resolved. It should report the two failure cases as an InvalidOperationException whose message says what is missing: either no current ASP.NET request, or a request without session state. I make it a private static property, CurrentSessionId. It reads HttpContext.Current once and checks it for null. It then checks context.Session for null, because HttpContext.Session simply returns null when session state is unavailable, where HttpApplication.Session throws. Within a request, HttpApplication.Session hands back the context's session, so context.Session.SessionID is the same value the old chain produced. The string sent to the server does not change.

Next I need the session to be resolved before the client is touched. Replacing each fifteenth copy with CurrentSessionId is not enough, because the receiver this.HostPre would still be evaluated first. So I route every operation through a small generic helper, Invoke<T>, which takes a Func<ReportServiceActionClient, string, T>. It reads CurrentSessionId into a local first, then calls the operation with this.HostPre and that local. Each public method becomes a single line that passes a lambda naming its service operation and its arguments. GetAlertLog, with its single-valued dictionary and its string result, and GetMngDataReport, with its three arguments, fit the same helper because T is inferred from the lambda.

I prefer this to keeping the fifteen direct calls and adding a check at the top of each method. That would be fifteen more copies of the very thing that is already duplicated, and any new operation would have to remember the check. With the helper, a new operation gets the session handling only if it is written through Invoke, and the existing lines show how.

For Dispose, I read the field hostPre directly instead of the HostPre property, so disposal never constructs a client. If the field is null there is nothing to release. If the client is Faulted, Close would throw, so I call Abort. Otherwise I call Close, and if that throws a CommunicationException or a TimeoutException I fall back to Abort. That is the usual way to release a System.ServiceModel client. Abort and Close probably both come from the ClientBase the generated client derives from, since State, Endpoint and Close are already used on it here.

I deliberately leave the field set after disposal. The HostPre comment says a Closed client is returned unchanged. Keeping the reference means a call after Dispose on an instance whose client already exists behaves exactly as it does today: it reaches a closed client and fails there. Clearing the field would silently resurrect the proxy, which is a separate behavioural change nobody asked for. Both Close and Abort leave the state Closed, not Faulted, so the getter's rebuild rule does not kick in either.

Two example inputs show the difference. Take GetSuppliesUsage called from a request with session state whose SessionID is "abc". Today it forwards condition and "abc" to the service and returns the service's dictionary. After the change, Invoke reads "abc", the lambda receives the same client the getter returns, and the service sees identical arguments. The result is passed back unchanged. Now take GetTonerLimit(5) called from a timer thread where HttpContext.Current is null. Today the getter first builds a client if none exists, and then the session chain throws a NullReferenceException. After the change, CurrentSessionId throws an InvalidOperationException saying the service must be called within an ASP.NET request, and no client is created.

For a request without session state, today's HttpException becomes an InvalidOperationException with the session-state message. A caller that catches HttpException specifically around these calls would notice. I consider that the point of the change, and the header comment will say which exception to expect. Callers that pass valid conditions inside a normal request see no difference in results, argument order or return types. None of the six exported interfaces or their method signatures change.

The comments need attention. The header sentence about needing session state stays true, but it gains the note that otherwise the call fails with an InvalidOperationException before any client is created. The Dispose comment describing a rebuild is no longer true and is replaced by one explaining why the field is read directly. The per-method comments, such as printerid being forwarded without a range check, the empty printerList reaching the service, and the dictionary being forwarded as is, all remain accurate, because the lambdas forward their arguments untouched.

A test should pin down several things. With no HttpContext, any operation throws InvalidOperationException and leaves hostPre null. With a fake context whose Session is null, the same exception is thrown with the session-state message. Disposing a never-used instance creates no client. Disposing an instance whose client is faulted aborts it instead of closing it. Disposing when Close throws a CommunicationException does not let that exception escape.

@@ -4,7 +4,8 @@
  * exports itself under six report interfaces, so each consumer imports only the slice it needs,
  * while all calls share one lazily created System.ServiceModel client. Filter conditions and
  * results pass through unchanged. Each call adds the current ASP.NET session ID, so it must run
- * inside a request that has session state.
+ * inside a request that has session state; otherwise the call fails with an
+ * InvalidOperationException before any client is created.
  */
 namespace Ralmevex.Valronia.Pre.Service
 {
@@ -61,9 +62,69 @@
 
         public override void Dispose()
         {
-            // Goes through the getter, so a missing or faulted client is rebuilt only to be
-            // closed.
-            this.HostPre.Close();
+            // Reads the field rather than HostPre, so disposing never creates a client. The
+            // reference is kept, so later calls still reach the closed client as before.
+            ReportServiceActionClient client = this.hostPre;
+            if (client == null)
+            {
+                return;
+            }
+
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the ASP.NET session of the current request, which every service
+        /// operation receives as its last argument.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is no current request or the request has no session state.
+        /// </exception>
+        private static string CurrentSessionId
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    throw new InvalidOperationException("ReportService must be called within an ASP.NET request.");
+                }
+
+                if (context.Session == null)
+                {
+                    throw new InvalidOperationException("ReportService requires session state, but the current request has none.");
+                }
+
+                return context.Session.SessionID;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service operation with the current session ID. The session is resolved before
+        /// the client is touched, so a call made without session state fails without creating a
+        /// client.
+        /// </summary>
+        private T Invoke<T>(Func<ReportServiceActionClient, string, T> operation)
+        {
+            string sessionId = CurrentSessionId;
+            return operation(this.HostPre, sessionId);
         }
 
         public Dictionary<string, string> GetPrintPageCountReportChart(
@@ -72,7 +133,7 @@
             // Each key of condition maps to a list of values, which allows several values per
             // filter. The dictionary is forwarded as is and the service's string map is returned
             // unchanged.
-            return this.HostPre.GetPrintPageCountReportChart(condition, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetPrintPageCountReportChart(condition, sessionId));
         }
 
         /// <summary>
@@ -80,79 +141,79 @@
         /// </summary>
         public Dictionary<string, string> GetSuppliesUsage(Dictionary<string, List<string>> condition)
         {
-            return this.HostPre.GetSuppliesUsage(condition, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetSuppliesUsage(condition, sessionId));
         }
 
         public Dictionary<string, string> GetPrinterInfo(Dictionary<string, List<string>> condition)
         {
-            return this.HostPre.GetPrinterInfo(condition, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetPrinterInfo(condition, sessionId));
         }
 
         public Dictionary<string, string> GetTonerLimit(int printerid)
         {
             // printerid is forwarded with no range check in this class.
-            return this.HostPre.GetTonerLimit(printerid, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetTonerLimit(printerid, sessionId));
         }
 
         public string GetAlertLog(Dictionary<string, string> conditon)
         {
             // Unlike the other log queries, this takes a single string value per key and returns
             // one string instead of a dictionary.
-            return this.HostPre.GetAlertLog(conditon, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetAlertLog(conditon, sessionId));
         }
 
         public Dictionary<string, string> GetScheduleLog(Dictionary<string, List<string>> condition)
         {
-            return this.HostPre.GetScheduleLog(condition, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetScheduleLog(condition, sessionId));
         }
 
         public Dictionary<string, string> GetLoginLog(Dictionary<string, List<string>> condition)
         {
-            return this.HostPre.GetLoginLog(condition, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetLoginLog(condition, sessionId));
         }
 
         public Dictionary<string, string> GetPrinterJobLog(Dictionary<string, List<string>> condition)
         {
-            return this.HostPre.GetPrinterJobLog(condition, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetPrinterJobLog(condition, sessionId));
         }
 
         public Dictionary<string, string> GetStatusLogReport(Dictionary<string, List<string>> conditions)
         {
-            return this.HostPre.GetStatusLogReport(conditions, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetStatusLogReport(conditions, sessionId));
         }
 
         public Dictionary<string, string> GetEvaticReport(Dictionary<string, List<string>> conditions)
         {
-            return this.HostPre.GetEvaticReport(conditions, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetEvaticReport(conditions, sessionId));
         }
 
         public Dictionary<string, string> GetAmountInfoReport(Dictionary<string, List<string>> conditions)
         {
-            return this.HostPre.GetAmountInfoReport(conditions, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetAmountInfoReport(conditions, sessionId));
         }
 
         public Dictionary<string, string> GetPrinterErrorLog(Dictionary<string, List<string>> conditions)
         {
-            return this.HostPre.GetPrinterErrorLog(conditions, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetPrinterErrorLog(conditions, sessionId));
         }
 
         public string GetMngDataReport(string xmlID, List<string> printerList, string viewFormat)
         {
             // xmlID, printerList and viewFormat are forwarded without checks, so an empty
             // printerList reaches the service unchanged.
-            return this.HostPre.GetMngDataReport(xmlID, printerList, viewFormat, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetMngDataReport(xmlID, printerList, viewFormat, sessionId));
         }
 
         public string GetMakerMark(int printerid)
         {
-            return this.HostPre.GetMakerMark(printerid, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetMakerMark(printerid, sessionId));
         }
 
         public Dictionary<string, string> GetPrinterJobLogAggregate(Dictionary<string, List<string>> condition)
         {
             // Takes the same list-valued condition shape as GetPrinterJobLog but calls a separate
             // aggregate operation on the service.
-            return this.HostPre.GetPrinterJobLogAggregate(condition, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            return this.Invoke((client, sessionId) => client.GetPrinterJobLogAggregate(condition, sessionId));
         }
     }
 }
